When the server boots, it waits for the instance to leave its starting state, and that wait has no end. If the instance hangs during startup, the process stays up without ever finishing or failing, and whoever launched it gets no error to act on.

A host that boots the server should be able to set an upper limit on how long startup may take. Once the limit passes with the instance still starting, the boot should fail like any other failed start, with a cause that states the limit. A limit of zero or less should be refused. Hosts that set no limit must keep waiting as they do today.

The wait at the end of the boot has one way out. The loop runs while `Settings.InstanceSettings.Status` equals `InstanceStatus.Starting`, sleeps three seconds and looks again, and its own comment says there is no time limit. If the instance moves to a running state the loop ends, and if it moves to `Failed` the code below raises an error. An instance that gets stuck and never touches its status again leaves this thread sleeping forever.

That third case is the gap. A hang during startup is the failure that produces no exception by itself, so the existing catch, which marks the status `Failed` and raises "error bootstrapping", never gets a chance to run. The caller of `Start` simply does not return. I want the hang to become an ordinary failed start, so that whatever a host already does with a failed boot also applies here.

I do not want to impose a number. Some boots are legitimately long, probably those that have database or module work to do, and a built-in cap could kill a start that works today. The limit therefore has to be opt-in. Both the service class and `Program` create a `DranoFen` and call `Start()` with no arguments, so a nullable property on the object fits: they keep compiling, they leave it null, and null means the same unlimited wait with the same three-second pauses. Reading the limit from `Settings` would be attractive for operators, but it needs a new member on a type that lives elsewhere, so I leave that to a later step. For now a host has to assign the property in code.

The next question is when the clock starts. Starting it at the loop would ignore time already spent inside `service.Start()`, and a host that asks for ten minutes means ten minutes of starting. I start a `Stopwatch` right after the status is set to `Starting`, before the service is started. A stopwatch is also safer than comparing wall-clock times, because a clock correction during boot would shorten or stretch the limit. I copy the limit into a local at the same point, so a later assignment to the property cannot move the deadline of a wait in progress.

The limit has a boundary I should state plainly. It is only checked in the loop, so it cannot interrupt `service.Start()` itself. If that call blocks forever, the boot still hangs. If it returns late but the status has already left `Starting`, the loop body never runs and the start counts as a success, which seems right: failing an instance that is up merely because it was slow helps nobody. If it returns late and the status is still `Starting`, the first check fails the boot immediately.

Take a limit of ten seconds, with `service.Start()` returning after two seconds and the status never changing. Under the present lines the thread sleeps three seconds, sees `Starting`, and repeats without end. Under the new ones the pauses begin at about two, five and eight seconds. At eight only two seconds remain, so the pause shrinks to two, and at about ten seconds nothing remains and a `TimeoutException` is raised whose message ends in 00:00:10. With no limit set, the same instance gets three-second pauses forever, exactly as now.

Shortening the last pause matters for small limits. With a fixed three-second sleep, a limit of one second would really mean three or more. Because the loop condition is evaluated again after that final pause, an instance that comes up during it is still accepted before the elapsed time is considered. A sliver remains between reading the status and raising the exception in which the instance could finish; it is tiny, and I accept it.

The timeout is thrown inside the existing try, so the catch handles it: status `Failed`, the error logged, and the usual "error bootstrapping" exception with the `TimeoutException` as its inner exception. What it does not do is stop the instance. Work that is still running may go on and could even write the status later. Whether the instance offers a safe way to stop halfway through its start still has to be checked, so I leave that alone and say so in the comment. A host that sets a limit should treat the failure as a reason to end the process.

Zero and negative limits are refused in the setter with an `ArgumentOutOfRangeException`, since they would fail every start that is not finished by the first check. This also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null is the way to say no limit, and the message says that. The lifted comparison is false for null, so assigning null passes.

The arithmetic sits in a small static method that takes the limit and the elapsed time, so a test can pin it down without booting anything. It should cover a null limit giving three seconds, ten seconds with eight elapsed giving two, ten with ten elapsed throwing, and exactly three remaining giving three. Separate cases should check that the setter rejects zero and accepts null. The header and the comments on the loop and the catch describe an unlimited wait or only a `Failed` status, so they need to change too.

@@ -4,10 +4,10 @@
  * prepares the instance base directory and Settings.InstanceSettings. It then loads the known
  * data-contract types and starts either a control or an unmanaged instance.
  * Settings.InstanceSettings is the shared state: Start fills it, and the started instance reports
- * progress through its Status, which Start polls until it leaves Starting. When a boot step sets
- * HostInstance.RestartTriggered, the process launches a copy of itself and exits. Any failure
- * while the instance starts marks the status Failed and is raised again wrapped as "error
- * bootstrapping".
+ * progress through its Status, which Start polls until it leaves Starting or until StartTimeout,
+ * when the host has set one, runs out. When a boot step sets HostInstance.RestartTriggered, the
+ * process launches a copy of itself and exits. Any failure while the instance starts, running out
+ * of time included, marks the status Failed and is raised again wrapped as "error bootstrapping".
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -28,6 +28,45 @@
     public class DranoFen
     {
         static readonly Log log = new Log("DranoFen");
+
+        // Longest pause between two looks at the instance's Status while it is Starting.
+        static readonly TimeSpan statusPollInterval = TimeSpan.FromSeconds(3);
+
+        TimeSpan? startTimeout;
+
+        /// <summary>
+        /// How long the instance may stay in Starting before Start gives up on it. Null, the
+        /// default, waits without a limit. Set it before calling Start.
+        /// </summary>
+        public TimeSpan? StartTimeout
+        {
+            get { return startTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start time limit must be positive, or null for no limit.");
+                }
+                startTimeout = value;
+            }
+        }
+
+        // Gives the pause before the next look at Status, cut short so that it does not run past
+        // the limit. Throws when the limit is used up.
+        internal static TimeSpan NextStatusPause(TimeSpan? limit, TimeSpan elapsed)
+        {
+            if (!limit.HasValue)
+            {
+                return statusPollInterval;
+            }
+            TimeSpan remaining = limit.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("Host instance was still starting after the time limit of " + limit.Value);
+            }
+            return remaining < statusPollInterval ? remaining : statusPollInterval;
+        }
+
         public void Start()
         {
             // Log limits are set first so that every message logged later in the boot obeys the
@@ -103,6 +142,10 @@
                     // Status is set to Starting before service.Start so that the wait loop below
                     // has a state to leave.
                     Settings.InstanceSettings.Status = InstanceStatus.Starting;
+                    // The clock runs from here, so time spent inside service.Start counts against
+                    // the limit, although that call itself is not interrupted.
+                    TimeSpan? limit = StartTimeout;
+                    System.Diagnostics.Stopwatch startClock = System.Diagnostics.Stopwatch.StartNew();
                     // Start the service
                     service.Start();
                     // A boot step that asks for a restart (Sync Server Resources, having taken the code
@@ -123,12 +166,13 @@
                         // continue the boot side by side.
                         Environment.Exit(0);
                     }
-                    // Nothing in this method changes Status inside the loop, so the loop ends only
-                    // when the started instance moves it off Starting. It checks every 3 seconds
-                    // with no time limit.
+                    // Nothing in this method changes Status inside the loop, so the loop ends when
+                    // the started instance moves it off Starting, or with a TimeoutException when
+                    // a limit is set and used up. Without a limit it checks every 3 seconds for
+                    // as long as it takes.
                     while (Settings.InstanceSettings.Status == InstanceStatus.Starting)
                     {
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                        System.Threading.Thread.Sleep(NextStatusPause(limit, startClock.Elapsed));
                     }
                     // A failed start is raised with the instance's stored error when there is one,
                     // otherwise with a generic exception. Both are caught just below and wrapped.
@@ -146,8 +190,10 @@
                 }
                 catch (Exception e)
                 {
-                    // This catch also receives the exceptions thrown above for a Failed status, so
-                    // every error from the start ends here as Failed, logged and wrapped.
+                    // This catch also receives the exceptions thrown above for a Failed status and
+                    // for a used-up time limit, so every error from the start ends here as Failed,
+                    // logged and wrapped. The instance is not stopped here: after a timeout its
+                    // own work may still be running.
                     Settings.InstanceSettings.Status = InstanceStatus.Failed;
                     log.Error(e, "error bootstrapping");
                     throw new Exception("error bootstrapping", e);
